PopupOpen decides on its own what closes an open popup. Moving the window, scrolling the wheel, a focus change, deactivation and a mouse press all close it whenever the mouse is elsewhere, and callers have no say. A popup that should survive a focus change therefore cannot, and no key dismisses one.

Let each caller of PopupOpen choose which of these window events close its popup, and offer the Escape key as a further choice. Escape should close even under the mouse, and that key press should go no further. A popup left open must still follow its window. Existing calls must behave as they do today.

PopupOpen subscribes a fixed set of closing handlers to the active window: LocationChanged, PreviewMouseWheel, GotFocus, Deactivated and PreviewMouseDown. All five are attached every time, and the signature takes only the popup and an openAction, so a caller cannot influence the set. The one thing that spares an open popup is the IsMouseOver test in ClosePopupWhenLeft, which asks where the pointer is and not what the caller wants.

That suits a small menu driven by the mouse. It suits a popup with input in it much less. GotFocus is a bubbling event, so a focus change on any element in the window arrives at the window's handler, and a change inside the popup's own content probably arrives there too, through the popup's place in the tree. Someone who tabs to the next field while the pointer rests elsewhere loses the popup.

The opposite gap is the keyboard. None of the five subscriptions looks at a key, so Escape does nothing to a popup opened this way. A user without a hand on the mouse has to move focus or leave the window to get rid of it, which is an indirect way to dismiss something.

Both gaps come from the same place: the list of closing events is hard-wired at the point of subscription. So I want one option that describes the list. A flags enum, PopupCloseTriggers, fits because the events are independent and any mix makes sense. I give it one member per existing event, one for Escape, None for a popup that only an explicit close ends, and Default for today's five.

I considered a row of booleans on PopupOpen instead. Six of them would be unreadable at the call, and every further event would lengthen the signature again. I also considered making the choice in PopupInit, since that is where the popup is configured, but the handlers belong to one opening and to the window found at that moment. The option would have to be stored somewhere in between, while as an argument to PopupOpen it is used directly where the subscriptions happen.

The new argument is optional and defaults to PopupCloseTriggers.Default, so the function item button, which passes a popup and a lambda, keeps compiling and keeps its five events. Escape stays out of Default on purpose: including it would change what a key press does in windows that never asked for it. An assembly compiled against the old signature needs a rebuild, which probably happens anyway when the solution is built together.

Each closing subscription then sits behind a HasFlag test, in the same order as before. Order matters in one spot: LocationChanged carries both the closing handler and the position update, and the closing one is attached first. Keeping that order means a moved window still closes the popup before any repositioning is tried, exactly as now under the default.

The two position handlers stay unconditional. If a caller leaves out WindowMoved, the popup remains open while the window travels, and it would hang at its old screen position unless something refreshed it. The existing updatePosition handler already does that job on LocationChanged, and sizeUpdatePosition does it on SizeChanged, so a popup opened with None still follows its window.

For the removal closure I keep a single unconditional list and add the key handler to it. Removing a delegate that was never attached is harmless in .NET, both for plain events and for routed ones, so repeating the flag tests there would only create a second place that has to agree with the first. Two comments claim that exactly the attached handlers are detached, and that stops being accurate, so I reword them.

Escape needs its own helper, because ClosePopupWhenLeft declines to close while the mouse is over the popup. That exemption makes sense for incidental events such as a wheel turn, but a deliberate Escape should work wherever the pointer happens to be. ClosePopupOnEscape therefore checks only that the popup is open and that the key is Escape, then calls PopupClose with the window that sent the event, the same way the neighbouring helper does.

I subscribe to KeyDown and not to PreviewKeyDown, although the mouse handlers use the preview events. A preview handler on the window would take Escape before an open drop-down inside the popup could use it. With the bubbling event, a control that handles Escape itself keeps it, and the next press closes the popup. Once the popup does close I set Handled, so that the same press does not also trigger a cancel button in the window. The IsOpen test matters here as well: if the popup was closed by some other route and the handler is still attached, Escape must pass through untouched.

Take a popup opened with no third argument while the pointer is outside it, and let focus move to another field. Today the GotFocus handler fires, IsMouseOver is false and the popup closes. Under the new code Default has the value 31, which contains FocusChanged with the value 4, so the handler is attached and the result is the same. If the caller passes Default without FocusChanged, the value is 27, GotFocus gets no closing handler and the popup stays open.

Now take Escape with the pointer over the popup. Today nothing listens for the key, so the popup stays. With Default combined with EscapeKey the value is 63, the KeyDown handler is attached, and the popup closes despite IsMouseOver being true. Reopening within 200 ms is then refused, since the close goes through PopupClose, whose time PopupOpen reads from the Tag. If no window is active at opening, there is nothing to subscribe to, and the triggers have no effect, just as the five events have none today.

A test should pin the default first: a two-argument call closes on each of the five events with the mouse elsewhere and ignores Escape. Next, every flag alone should close on its own event and on no other. None should survive all six and still move with the window, and after PopupClose a further Escape should arrive at the window unhandled. Escape pressed while focus is inside the popup deserves a check in a running window, because it relies on the key event travelling from the popup content to the window.

@@ -6,6 +6,8 @@
  * The SetBinding overloads all funnel into two full versions that build the Binding object. Popups
  * need PopupInit once to install a custom placement callback, then PopupOpen and PopupClose in
  * pairs. Those two share the popup's Tag and the popupHandlerRemovers map as state between calls.
+ * The PopupCloseTriggers passed to PopupOpen select the window events that close the popup on
+ * their own, without the caller calling PopupClose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private static bool? isInDesignMode;
         /// <summary>
         /// Maps each open popup to a closure that unsubscribes the exact delegate instances
-        /// PopupOpen attached to the window; PopupClose removes and runs the entry.
+        /// PopupOpen created for the window, including those its closeTriggers left unattached;
+        /// PopupClose removes and runs the entry.
         /// </summary>
         private static readonly Dictionary<Popup, Action<Window>> popupHandlerRemovers = new Dictionary<Popup, Action<Window>>();
 
@@ -556,7 +559,16 @@
         /// Opens the popup, runs openAction, and wires the active window's events so the popup
         /// closes or moves with it. It returns that window, which the caller passes to PopupClose.
         /// </summary>
-        public static Window PopupOpen(Popup popup, Action openAction /* e. g. selection of item in list for automatic positioning */)
+        /// <param name="popup">The popup to open.</param>
+        /// <param name="openAction">Runs right after the popup is opened; may be null.</param>
+        /// <param name="closeTriggers">
+        /// The window events that close the popup. Events left out do not close it, but the popup
+        /// still follows the window when that is moved or resized. Without an active window there
+        /// is nothing to listen to and the triggers have no effect.
+        /// </param>
+        public static Window PopupOpen(Popup popup,
+            Action openAction /* e. g. selection of item in list for automatic positioning */,
+            PopupCloseTriggers closeTriggers = PopupCloseTriggers.Default)
         {
             // The Tag holds the time PopupClose last ran. An open request within 200 ms of a close
             // is ignored and returns null: a popup closed at 10.000 s and reopened at 10.150 s
@@ -591,17 +603,30 @@
                 System.Windows.Input.MouseButtonEventHandler mouseDownCloseWhenLeft = (sender, e) => ClosePopupWhenLeft(sender, popup);
                 EventHandler updatePosition = (sender, e) => UpdatePopupPosition(sender, popup);
                 SizeChangedEventHandler sizeUpdatePosition = (sender, e) => UpdatePopupPosition(sender, popup);
-                // Moving, scrolling, focus changes, deactivation and mouse presses on the window
-                // close the popup unless the mouse is over it. Moves and resizes also refresh its
-                // position.
-                window.LocationChanged += closeWhenLeft;
-                window.PreviewMouseWheel += wheelCloseWhenLeft;
-                window.GotFocus += focusCloseWhenLeft;
-                window.Deactivated += closeWhenLeft;
-                window.PreviewMouseDown += mouseDownCloseWhenLeft;
+                System.Windows.Input.KeyEventHandler escapeClose = (sender, e) => ClosePopupOnEscape(sender, e, popup);
+                // Only the selected triggers are attached. Moving, scrolling, focus changes,
+                // deactivation and mouse presses on the window close the popup unless the mouse is
+                // over it; Escape closes it in any case.
+                if (closeTriggers.HasFlag(PopupCloseTriggers.WindowMoved))
+                    window.LocationChanged += closeWhenLeft;
+                if (closeTriggers.HasFlag(PopupCloseTriggers.MouseWheel))
+                    window.PreviewMouseWheel += wheelCloseWhenLeft;
+                if (closeTriggers.HasFlag(PopupCloseTriggers.FocusChanged))
+                    window.GotFocus += focusCloseWhenLeft;
+                if (closeTriggers.HasFlag(PopupCloseTriggers.WindowDeactivated))
+                    window.Deactivated += closeWhenLeft;
+                if (closeTriggers.HasFlag(PopupCloseTriggers.MouseDown))
+                    window.PreviewMouseDown += mouseDownCloseWhenLeft;
+                // KeyDown and not PreviewKeyDown, so a control that uses Escape itself, such as an
+                // open drop-down, gets the key first.
+                if (closeTriggers.HasFlag(PopupCloseTriggers.EscapeKey))
+                    window.KeyDown += escapeClose;
+                // Moves and resizes refresh the position whatever the triggers are, so a popup
+                // that stays open follows its window.
                 window.LocationChanged += updatePosition;
                 window.SizeChanged += sizeUpdatePosition;
-                // PopupClose detaches exactly these handlers again.
+                // PopupClose detaches all handlers again; removing one that was never attached has
+                // no effect.
                 popupHandlerRemovers[popup] = w =>
                 {
                     w.LocationChanged -= closeWhenLeft;
@@ -609,6 +634,7 @@
                     w.GotFocus -= focusCloseWhenLeft;
                     w.Deactivated -= closeWhenLeft;
                     w.PreviewMouseDown -= mouseDownCloseWhenLeft;
+                    w.KeyDown -= escapeClose;
                     w.LocationChanged -= updatePosition;
                     w.SizeChanged -= sizeUpdatePosition;
                 };
@@ -665,6 +691,67 @@
                     Methods.PopupClose(popup, sender as Window);
             }
         }
+
+        /// <summary>
+        /// Closes the popup on Escape, even while the mouse is over it. The key is marked as
+        /// handled only when it closed the popup, so the same press does not also cancel a dialog.
+        /// </summary>
+        internal static void ClosePopupOnEscape(object sender, System.Windows.Input.KeyEventArgs e, Popup popup)
+        {
+            if (popup.IsOpen && e.Key == System.Windows.Input.Key.Escape)
+            {
+                Methods.PopupClose(popup, sender as Window);
+                e.Handled = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Window events that close a popup opened with Methods.PopupOpen. All of them except
+    /// EscapeKey leave the popup open while the mouse is over it.
+    /// </summary>
+    [Flags]
+    public enum PopupCloseTriggers
+    {
+        /// <summary>
+        /// No window event closes the popup; only a call to Methods.PopupClose does.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The window is moved.
+        /// </summary>
+        WindowMoved = 1,
+
+        /// <summary>
+        /// The mouse wheel is turned over the window.
+        /// </summary>
+        MouseWheel = 2,
+
+        /// <summary>
+        /// An element in the window receives the focus.
+        /// </summary>
+        FocusChanged = 4,
+
+        /// <summary>
+        /// The window stops being the active window.
+        /// </summary>
+        WindowDeactivated = 8,
+
+        /// <summary>
+        /// A mouse button is pressed on the window.
+        /// </summary>
+        MouseDown = 16,
+
+        /// <summary>
+        /// Escape is pressed and no control has handled the key itself.
+        /// </summary>
+        EscapeKey = 32,
+
+        /// <summary>
+        /// Every trigger except EscapeKey; used when PopupOpen is called without triggers.
+        /// </summary>
+        Default = WindowMoved | MouseWheel | FocusChanged | WindowDeactivated | MouseDown
     }
 
     /// <summary>
